The Excel report is only ever checked against a help desk holding a single ticket. A report that stops after its first ticket, or repeats one ticket's values on every row, would go unnoticed. Please cover a help desk with more than one ticket, each from its own caller, so that we know every ticket gets exactly one row carrying its own values.

The header comment describes the present coverage: a help desk with one caller and one ticket, and checks on the values of the single data row. That pins down the columns, the date cells and the extra sheets, but it says nothing about how the report moves from one ticket to the next. With one ticket, "the first ticket" and "the current ticket" are the same thing, so a whole class of row mistakes cannot show.

I want a separate test with two tickets instead of a second ticket in the existing scenario. The single-row case is worth keeping exactly as it is, and mixing the two would blur what a failure means. Two tickets are enough to tell a repeated or missing row from a correct one. They need to differ in every column I compare, so subject, caller name, created date and due date all depend on the ticket's index. Each ticket is saved before the next is created, in case the ticket ID depends on what is already stored; that is probably not essential, but it costs nothing.

Row order is the main trap. Nothing here promises that the report lists tickets in the order they were saved, so I don't want to tie a ticket to row 2 or row 3. I look for its ID in the ticket ID column instead, and require exactly one match. A ticket that is missing or written twice then fails at the lookup, before any of its own values is compared. Columns are still located by their captions, as the header comment says, so column order stays free as well. After both tickets are found, an empty row 4 shows that nothing directly follows the header and the two data rows.

Two imagined faults show the difference. Suppose the report wrote the first ticket's subject on every row. With one ticket there is only one subject, and the check passes. With two, the row carrying the second ticket's ID should read "Subject 1" but would read "Subject 0", and the comparison fails. Suppose instead the report stopped after one ticket. A single-ticket help desk still looks complete, whereas with two the lookup for the unwritten ID finds no row and throws. A correct report gives "Subject 0" with a created date of 1 March 2026 at 09:30, and "Subject 1" with 2 March at the same time, each on its own row.

The workbook has to be removed before and after this run too, with the final deletion in a finally block, so neither test can read a file the other left behind. The header comment also needs rewording, since it speaks of one ticket and one test. I leave number formats and the extra sheets to the single-ticket test, because repeating those checks would tell us nothing about rows. The report itself needs no change for this.

@@ -1,8 +1,9 @@
 /*
- * Builds a new help desk holding one caller and one ticket, runs the Excel report and opens the
+ * Builds a new help desk for each test, runs the Excel report and opens the
  * workbook it writes with ClosedXML. Columns of the "Table" sheet are found by their header
- * captions from the language object, so the checks hold whatever the column order is. The test
- * checks the single data row's values, the cell types and formats of both dates, and the two extra
+ * captions from the language object, so the checks hold whatever the column order is. One test
+ * takes two tickets and checks that each row holds its own ticket's values. The other takes one
+ * ticket and checks its row's values, the cell types and formats of both dates, and the two extra
  * sheets. The report file is deleted before and after the run, so a workbook left from an earlier
  * run can never satisfy it.
  */
@@ -83,5 +84,47 @@
                 File.Delete(strReport);
             }
         }
+
+        [Fact]
+        public void EachRowHoldsItsOwnTicketsValues()
+        {
+            HelpDeskPlace.NewHelpDesk();
+            cDataLayer objData = cCommonVariables.objDataLayer;
+            // The tickets differ in every column checked below, so a value taken from the other
+            // ticket cannot pass.
+            cTicket[] arrTickets = new cTicket[2];
+            for (int intNo = 0; intNo < arrTickets.Length; intNo++)
+            {
+                cCaller objCaller = objData.AddEditCaller(new cCaller { FullName = "Caller " + intNo, Email = "caller" + intNo + "@example.org", Category = "Staff" });
+                arrTickets[intNo] = new cTicket { Subject = "Subject " + intNo, Description = "Description " + intNo, Caller = objCaller, TicketStatus = "Open", DateCreated = new DateTime(2026, 3, intNo + 1, 9, 30, 0), DueDate = new DateTime(2026, 3, intNo + 11) };
+                Assert.True(objData.AddEditTicket(arrTickets[intNo]));
+            }
+            string strReport = Path.Combine(System.Windows.Forms.Application.StartupPath, "FolderHelpDeskReports.xlsx");
+            File.Delete(strReport);
+            try
+            {
+                new frmExcelReport().createExcelReport();
+                using (XLWorkbook objBook = new XLWorkbook(strReport))
+                {
+                    IXLWorksheet objSheet = objBook.Worksheet("Table");
+                    Func<string, int> fncColumn = strCaption => objSheet.Row(1).CellsUsed().First(objCell => objCell.GetString() == strCaption).Address.ColumnNumber;
+                    foreach (cTicket objTicket in arrTickets)
+                    {
+                        // Found by ticket ID, so the row order is free; Single throws when the
+                        // ticket has no row or more than one.
+                        IXLRow objRow = objSheet.RowsUsed().Single(objUsed => objUsed.Cell(fncColumn(cCommonVariables.objLang.LNGTICKETID)).GetString() == objTicket.TicketID);
+                        Assert.Equal(objTicket.Subject, objRow.Cell(fncColumn(cCommonVariables.objLang.LNGSUBJECT)).GetString());
+                        Assert.Equal(objTicket.Caller.FullName, objRow.Cell(fncColumn(cCommonVariables.objLang.LNGCALLERNAME)).GetString());
+                        Assert.Equal(objTicket.DateCreated, objRow.Cell(fncColumn(cCommonVariables.objLang.LNGCREATEDDATE)).GetDateTime());
+                        Assert.Equal(objTicket.DueDate, objRow.Cell(fncColumn(cCommonVariables.objLang.LNGDUEDATE)).GetDateTime());
+                    }
+                    Assert.True(objSheet.Row(4).IsEmpty());
+                }
+            }
+            finally
+            {
+                File.Delete(strReport);
+            }
+        }
     }
 }
